MemCache keeps every distinct object it is given until someone removes it, so in a long-running process each type's list only grows. Let whoever creates the cache limit how many objects are kept per type, dropping the oldest first. Without a limit, nothing changes.

Today Store adds value to its collection whenever no stored object Equals it, and nothing there looks at how many items the collection already holds. The only constructor takes no arguments, so the creator of the cache cannot ask for a bound. Memory use therefore follows the number of distinct objects ever stored, unless callers remove them. The scan with Any also gets slower as the collection grows.

I set the limit in the constructor because it is a property of the cache instance, and an extra argument on Store would let two calls disagree about the same collection. The program creates the cache with new MemCache() and uses it as ILocalCache, so I keep the parameterless constructor and chain it to the new one with int.MaxValue. In practice that value never triggers eviction. Add appends, so index 0 always holds the oldest item and no timestamps are needed. Ordering by last use would need extra bookkeeping on reads, which is more than a simple bound calls for.

With a limit of 2, suppose a, b and c are stored in that order and none Equals another. The present code ends with a, b, c, while the new code removes a before adding c and ends with b, c. Storing b again changes nothing, because the Any check still skips the add; b does not become newer either. Storing a again adds it as a new item and evicts b, leaving c, a.

The count check, the removal and the add have to happen as one step, otherwise two threads could both see room for one item and exceed the limit. I hold collection.SyncRoot around them, which is the lock the collection uses for its own operations. The duplicate check stays outside that lock, as it is now. A limit below 1 could not hold even the object just stored, so the constructor rejects it with ArgumentOutOfRangeException. Tests should pin down the eviction order, the duplicate case at the limit, separate limits for two types, and unlimited growth with the parameterless constructor.

@@ -23,6 +23,7 @@
         /// the base type's list.
         /// </summary>
         private readonly ConcurrentDictionary<Type, SynchronizedCollection<object>> _storeage;
+        private readonly int _maxItemsPerType;
         private bool _disposed;
 
         #endregion
@@ -30,7 +31,21 @@
         #region Construction & Destruction
 
         public MemCache()
+            : this(int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Keeps at most maxItemsPerType objects of each type; the oldest is dropped to make room.
+        /// </summary>
+        public MemCache(int maxItemsPerType)
+        {
+            if (maxItemsPerType < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxItemsPerType");
+            }
+
+            _maxItemsPerType = maxItemsPerType;
             _storeage = new ConcurrentDictionary<Type, SynchronizedCollection<object>>();
         }
 
@@ -67,7 +82,15 @@
             // equal-looking instances are both kept.
             if (!collection.Any(p => p.Equals(value)))
             {
-                collection.Add(value);
+                // Held across both steps so that concurrent Store calls cannot exceed the limit.
+                lock (collection.SyncRoot)
+                {
+                    if (collection.Count >= _maxItemsPerType)
+                    {
+                        collection.RemoveAt(0);
+                    }
+                    collection.Add(value);
+                }
             }
 
             return value;
